The Navisworks scene is hard to navigate. Every node of the weight-group tree becomes a group, even when no item falls in it or anywhere below it, so large trees show many empty branches. Items whose weight group is not in the tree are dropped straight into the root, loose among the top-level groups, where they are easy to miss.

The scene should only show branches that actually hold items. Items without a matching group should sit together in one separate group under the root, clearly labelled as unassigned. That group should appear only when such items exist, and their colours should stay as they are today.

WriteScene builds the group hierarchy first and places items second. MakeGroup walks the whole TreeNode from the root, creates a Navisworks group for every node and names it with the node's text. It records a copied handle for each group in SceneGroups under the node's Name. Only after that does the item loop look each item up by item.WgtGrp(). When the lookup misses, it falls back to SceneGroups[tree.Name], which is the root group.

This causes two problems. A branch of the weight-group breakdown that the current data never uses still becomes a chain of empty groups in the scene. And every item with an unknown group ends up as a loose geometry in the root, alongside the top-level groups, instead of somewhere that says "these did not match anything".

For pruning, the tree has to know which groups are used before it is built. I will collect the weight groups of all items at the start of WriteScene into a new static Hashtable, UsedGroups, kept next to SceneGroups. I use a Hashtable rather than a typed set because the keys are whatever WgtGrp() returns. SceneGroups already uses those values as keys and compares them against node.Name, so a Hashtable keyed the same way matches the existing lookup exactly and assumes nothing new about the type.

A small recursive HasItems(node) returns true when the node's Name is in UsedGroups or when any child has items. In MakeGroup's child loop, a child without items is skipped before anything is created for it. That means no Navisworks handle is made for a pruned branch, rather than being made and then thrown away.

The root is always created, because WriteScene calls MakeGroup(tree, 0) unconditionally and the scene needs something to write. Pruning cannot orphan an item. A node is kept whenever its Name is the weight group of some item, so every item whose group is in the tree still finds its group in SceneGroups.

I also considered building every group and then removing empty ones. The tree code offers no way to detach a node from a group; there is only LiNwcGroupAddNode. Deciding up front is both simpler and cheaper.

For unmatched items, the lookup becomes a plain SceneGroups[item.WgtGrp()] with no root fallback. On a miss, the item goes to a group made by a new MakeUnassignedGroup. That method creates a group, names it with the constant UnassignedGroupName ("Unassigned"), adds it to the root and wraps it in a TreeNodeSceneGroupMapping. The group is created lazily, on the first miss, so a scene where everything matches gets no empty "Unassigned" group. Because it is created after MakeGroup has finished, it is added to the root after all the tree's groups and appears last.

The mapping carries the tree's root node. Today these items get their colour from item.GetColor(mapping.node) with the root's mapping, so passing tree keeps that colour unchanged.

Handle ownership follows the pattern already in place. In MakeGroup, the handle that is returned gets released by the caller, and the copy kept in the mapping is released in WriteScene's final loop over SceneGroups.Values. For the unassigned group, only one reference is needed: the one the mapping holds. I keep it out of SceneGroups so that no tree node's Name can collide with it, and release it explicitly, when it exists, just before the root.

An example shows the difference. Take a root "Ship" with children "100 Hull", which has a child "110 Shell", and "200 Machinery". The items are "Shell plating" with group "110" and "Fuel pipe" with a group "999" that is not in the tree. Today the scene is Ship, containing 100 Hull (which contains 110 Shell, which contains Shell plating), an empty 200 Machinery, and Fuel pipe loose directly under Ship. With the new lines the scene is Ship, containing 100 Hull and 110 Shell with Shell plating as before, then a final "Unassigned" group holding Fuel pipe. 200 Machinery is gone. If the pipe's group were "200", 200 Machinery would be kept with the pipe inside it, and no Unassigned group would be made.

Several edge cases stay as they are. An item whose weight group equals the root's Name still finds the root in SceneGroups and sits directly in it. An empty items list now produces just the root instead of the full empty tree, which is the intended effect. Duplicate Names in the tree keep their current behaviour: both nodes pass HasItems, and SceneGroups keeps whichever was made last. If a real tree node happens to be labelled "Unassigned", the scene will show two sibling groups with that text. I accept that, because they are separate groups and only the label repeats. A null items list fails in the first foreach instead of the second, which is the same failure as before.

The doc comment of WriteScene describes "a group for each node" and the fallback to the root, and that of MakeGroup a group for each child, so both have to be rewritten to match. The new methods get comments in the same style. No signature changes. WriteScene(TreeNode, string) is still called the same way from the bootstrap and the tests, and ReadExcelFile, GetValues and items are untouched.

A scene test should pin down several things. A branch with no items produces no group. A tree node whose descendant has items is kept. An item with an unknown group lands in a last child of the root named "Unassigned" and not directly in the root. When every item matches, no such group exists.

@@ -9,6 +9,8 @@
 internal sealed class ShipWeightModel
 {
     static Hashtable SceneGroups;
+    static Hashtable UsedGroups;
+    const string UnassignedGroupName = "Unassigned";
     public static List<SWItem> items = null;
 
     ShipWeightModel()
@@ -41,17 +43,33 @@
     }
 
     /// <summary>
-    /// Writes the scene: a group for each node of the tree, in its parent's group, and each item as a
-    /// geometry in the group of its weight group, or of the root when its group is not in the tree: a
-    /// sphere at its CG and, with DisplayExtensions, a box over its extents.
+    /// Writes the scene: a group for the root and for each node of the tree that holds items, itself
+    /// or below it, in its parent's group, and each item as a geometry in the group of its weight
+    /// group. Items whose group is not in the tree go to a group of their own, last in the root and
+    /// made only when such an item exists. Each geometry is a sphere at the item's CG and, with
+    /// DisplayExtensions, a box over its extents.
     /// </summary>
     public static unsafe void WriteScene(TreeNode tree, string file)
     {
         SceneGroups = new Hashtable();
-        long root = MakeGroup(tree, 0);
+        UsedGroups = new Hashtable();
         foreach (SWItem item in items)
         {
-            TreeNodeSceneGroupMapping mapping = (TreeNodeSceneGroupMapping)(SceneGroups[item.WgtGrp()] ?? SceneGroups[tree.Name]);
+            UsedGroups[item.WgtGrp()] = true;
+        }
+        long root = MakeGroup(tree, 0);
+        TreeNodeSceneGroupMapping unassigned = null;
+        foreach (SWItem item in items)
+        {
+            TreeNodeSceneGroupMapping mapping = (TreeNodeSceneGroupMapping)SceneGroups[item.WgtGrp()];
+            if (mapping == null)
+            {
+                if (unassigned == null)
+                {
+                    unassigned = MakeUnassignedGroup(tree, root);
+                }
+                mapping = unassigned;
+            }
             double[] min = { item.LcgMin(), item.TcgMin(), item.VcgMin() };
             double[] max = { item.LcgMax(), item.TcgMax(), item.VcgMax() };
             FRGBA color = item.GetColor(mapping.node);
@@ -72,12 +90,31 @@
             long group = (long)mapping.sceneGroup;
             NwcGroup.ReleaseHandle((NwcGroup*)&group);
         }
+        if (unassigned != null)
+        {
+            long unassignedGroup = (long)unassigned.sceneGroup;
+            NwcGroup.ReleaseHandle((NwcGroup*)&unassignedGroup);
+        }
         NwcGroup.ReleaseHandle((NwcGroup*)&root);
     }
 
     /// <summary>
+    /// The group for items whose weight group is not in the tree, named UnassignedGroupName and added
+    /// to the root group. Its mapping holds the only reference kept on it and carries the tree's root
+    /// node, so that these items take their colour from the root.
+    /// </summary>
+    static unsafe TreeNodeSceneGroupMapping MakeUnassignedGroup(TreeNode tree, long root)
+    {
+        long group = (long)Module1.LiNwcGroupCreate();
+        Module1.LiNwcNodeSetName((LcNwcNode__Handle*)group, UnassignedGroupName);
+        Module1.LiNwcGroupAddNode((LcNwcGroup__Handle*)root, (LcNwcNode__Handle*)group);
+        return new TreeNodeSceneGroupMapping(tree, (LcNwcGroup__Handle*)group);
+    }
+
+    /// <summary>
     /// The group of node, named with its text, in the parent group (none for 0), and below it those
-    /// of its children. SceneGroups keeps a reference on each group under the node's Name.
+    /// of its children that hold items (see HasItems); children without items get no group.
+    /// SceneGroups keeps a reference on each group under the node's Name.
     /// </summary>
     static unsafe long MakeGroup(TreeNode node, long parent)
     {
@@ -92,10 +129,33 @@
         SceneGroups[node.Name] = new TreeNodeSceneGroupMapping(node, (LcNwcGroup__Handle*)kept);
         foreach (TreeNode child in node.Nodes)
         {
+            if (!HasItems(child))
+            {
+                continue;
+            }
             long childGroup = MakeGroup(child, group);
             NwcGroup.ReleaseHandle((NwcGroup*)&childGroup);
         }
         return group;
+    }
+
+    /// <summary>
+    /// Whether some item has node's Name, or the Name of a node below it, as its weight group.
+    /// </summary>
+    static bool HasItems(TreeNode node)
+    {
+        if (UsedGroups.ContainsKey(node.Name))
+        {
+            return true;
+        }
+        foreach (TreeNode child in node.Nodes)
+        {
+            if (HasItems(child))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
